The restore view builds disk paths by gluing strings together with a backslash, and each panel does it a little differently. When the restore directory already ends in a separator, or a tree path still has its leading separator after the root prefix is cut off, the paths get doubled separators. The tree panel also decides whether a node lies under the displayed root by comparing lengths only, so a sibling such as "Backups2" next to "Backups" maps to a garbled folder. Both panels should resolve paths onto the restore directory in one consistent and well-formed way.

Today RestoreData sends tree and list paths onto the restore directory in three separate places, and each one does it by hand. The left panel's expandDir checks whether curr.FullPath is at least as long as RootDisplayNodePath. If it is, it takes the Substring after that many characters and builds m_restoreDir + "\\" + remainder. The right panel's expandNode builds m_restoreDir + "\\" + dir, and getPathOnDisk returns m_restoreDir + "\\". None of them looks at what is already at the seams.

That causes two separate problems. The first is separators. m_restoreDir comes from job.getFinalDestinationDir(), and a destination directory quite probably ends in a backslash. In that case every joined path has a doubled separator. In the tree panel it is worse: the remainder after the root prefix normally starts with the tree's path separator, so a third one appears. With m_restoreDir "D:\restore\", RootDisplayNodePath "Backups" and a node whose FullPath is "Backups\docs", the present code produces "D:\restore\\\docs". Windows often tolerates this, but it is not something to build on, and these paths may well be compared or shown somewhere.

The second problem is the prefix test. A length comparison does not check that the node really lies under the displayed root. A node "Backups2\x" passes the test against "Backups", and Substring(7) turns it into "D:\restore\\2\x". That is a folder that has nothing to do with the node. A node whose path equals the root exactly gives an empty remainder, so the result carries a stray trailing separator.

I want a single owner for this mapping, and RestoreData is the natural place since it holds m_restoreDir and is already cast to in every override. I will give it three public helpers. getRestoreRoot returns m_restoreDir without trailing separators, or an empty string while it is null. mapRelativePath joins a relative path onto that root with exactly one separator. mapDisplayPath handles a tree path: it checks that the path is the displayed root or lies below it, drops that prefix and hands the rest to mapRelativePath. The panels then just call these. I keep a shared separator array with both '\' and '/', so a slash from either source is trimmed the same way.

I considered System.IO.Path.Combine and decided against it. When its second argument looks rooted, and a string starting with a backslash does, it throws away the first argument. A tree remainder such as "\docs" would then resolve to "\docs" on the current drive instead of under the restore directory. Trimming the relative part and joining by hand is simpler and does what the code already means to do. The separator stays a literal "\\", as elsewhere in the file.

Drive roots need care. If m_restoreDir is "D:\", trimming leaves "D:". Joined paths are still correct ("D:\docs"), but a bare "D:" on its own names the drive's current directory, not its root. So when mapRelativePath has nothing to append and the root is empty or ends in ':', it keeps one separator. That rule also keeps the null case exactly as it is today: with m_restoreDir null and an empty dir, the old concatenation gives "\", and so does the new path. With a non-empty dir the old code gives "\dir" and the new code gives "" + "\" + "dir", which is the same. getPathOnDisk becomes getRestoreRoot() + "\\". That is still "\" for a null directory and "D:\" for a drive root, but "D:\restore\" rather than "D:\restore\\" when the job directory already ends in a separator.

For the prefix test, mapDisplayPath trims trailing separators from RootDisplayNodePath. It then needs an ordinal StartsWith on the node path, and what follows the prefix must be either nothing or a separator. Only then is the remainder treated as a subpath. I use ordinal comparison because both strings come from the same tree node texts, so case should always match. Any other node path maps to the restore directory itself. That keeps today's rule for nodes shorter than the root, and it now also covers siblings that share the prefix characters.

There is one more edge: an empty RootDisplayNodePath. Today every path is at least that long, so the whole FullPath is appended. I keep that explicitly: with an empty root prefix, the entire display path is treated as relative. Without that check, the "next character must be a separator" rule would wrongly send every node to the root.

With the new lines the examples come out like this. m_restoreDir "D:\restore\", root "Backups", node "Backups\docs" gives "D:\restore\docs". The node "Backups" alone gives "D:\restore". The sibling "Backups2\x" gives "D:\restore" instead of "D:\restore\\2\x". On the list side, expandNode with dir "docs\sub\" gives "D:\restore\docs\sub", and with dir "" gives "D:\restore" instead of "D:\restore\\".

One visible difference remains for nodes above the root while m_restoreDir is null. The old expandDir passed the raw null on to the base class; now it passes "\". In practice expandRoot already refuses to expand while m_restoreDir is null, so no child nodes exist to reach that branch. The base expandDir probably lists directories through the standard file APIs, which accept paths with or without a trailing separator. For nodes at or below the displayed root, the shape of the strings it receives changes only at the seams. expandRoot keeps its null guard and its Clear call unchanged. It still delegates to the overridden expandDir, which computes the start directory itself, so expandRoot needs no change.

The names and signatures callers use stay as they are. The property m_restoreDir, the nested panel classes, and the overrides of expandDir, expandNode and getPathOnDisk keep their shapes. The caller that assigns job.getFinalDestinationDir() and constructs RestoreData keeps compiling and behaving the same apart from cleaner path strings. The file header comment says each override rewrites the path itself, so I update it to point at the shared mapping. I also reword the expandDir comment and the getPathOnDisk comment about the trailing separator, which now ends in exactly one.

A test should pin down several mappings. The restore directory should map the same with and without a trailing separator, for both a subfolder and the empty relative path. A drive root such as "D:\" with an empty relative path should come back as "D:\" and not "D:". A display path equal to the root, one below it, and a same-prefix sibling should give the subfolder, the root and the root respectively. An empty RootDisplayNodePath should append the whole display path. getPathOnDisk should end in exactly one separator, and with no RestoreData it should still return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Maps the explorer's tree and list views onto a restore directory on disk. RestoreData holds that
  * directory in m_restoreDir and creates its own left and right panel data. Each panel override
- * casts the ExplorerData it receives to RestoreData, rewrites the path it is given so that it
- * falls under m_restoreDir, and passes the result to the base class. Set m_restoreDir before any
- * expansion: while it is null, root expansion does nothing.
+ * casts the ExplorerData it receives to RestoreData, maps the path it is given onto m_restoreDir
+ * through the shared mapping helpers (getRestoreRoot, mapRelativePath, mapDisplayPath), and
+ * passes the result to the base class. The helpers join path parts with exactly one separator,
+ * whether or not m_restoreDir or the given path carry separators at their ends. Set m_restoreDir
+ * before any expansion: while it is null, root expansion does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     class RestoreData : ExplorerData
     {
         /// <summary>
-        /// Disk directory that every panel path is resolved against.
+        /// Disk directory that every panel path is resolved against. It may end in a separator
+        /// or not; mapped paths are the same either way.
         /// </summary>
         public string m_restoreDir {get; set;}
         public RestoreData()
@@ -23,6 +26,67 @@
             m_leftData = new LeftPanelData();
             m_rightData = new RightPanelData();
             m_rightData.m_itemsChecked = true; //default
+        }
+
+        /// <summary>
+        /// Separators trimmed where path parts meet, both in tree display paths and in m_restoreDir.
+        /// </summary>
+        private static readonly char[] s_separators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Returns m_restoreDir without trailing separators, or an empty string while it is null.
+        /// </summary>
+        public string getRestoreRoot()
+        {
+            if (m_restoreDir == null)
+            {
+                return "";
+            }
+            return m_restoreDir.TrimEnd(s_separators);
+        }
+
+        /// <summary>
+        /// Joins a path relative to the restore directory onto it, with exactly one separator
+        /// between the parts. An empty relative path gives the restore directory itself.
+        /// </summary>
+        public string mapRelativePath(string relativePath)
+        {
+            string root = getRestoreRoot();
+            string rest = (relativePath == null) ? "" : relativePath.Trim(s_separators);
+            if (rest.Length == 0)
+            {
+                // A bare drive such as "C:" would name the drive's current directory, so an empty
+                // or drive-only root keeps its separator.
+                return (root.Length == 0 || root.EndsWith(":")) ? root + "\\" : root;
+            }
+            return root + "\\" + rest;
+        }
+
+        /// <summary>
+        /// Maps a tree node path onto disk. A path equal to RootDisplayNodePath, or one below it,
+        /// has that prefix dropped and the rest joined onto the restore directory. Any other path,
+        /// including a sibling whose name merely starts with the same characters, maps to the
+        /// restore directory itself.
+        /// </summary>
+        public string mapDisplayPath(string displayPath)
+        {
+            string rootPath = RootDisplayNodePath.TrimEnd(s_separators);
+            if (displayPath != null)
+            {
+                if (rootPath.Length == 0)
+                {
+                    return mapRelativePath(displayPath);
+                }
+                if (displayPath.StartsWith(rootPath, StringComparison.Ordinal))
+                {
+                    string rest = displayPath.Substring(rootPath.Length);
+                    if (rest.Length == 0 || rest.IndexOfAny(s_separators) == 0)
+                    {
+                        return mapRelativePath(rest);
+                    }
+                }
+            }
+            return mapRelativePath("");
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(RestoreData));
@@ -62,15 +126,9 @@
 
                 if (restoreData != null)
                 {
-                    string restoreDir = restoreData.m_restoreDir;
-                    // Only nodes whose path is at least as long as the displayed root path are
-                    // mapped to a subfolder; shorter nodes expand the restore directory itself.
-                    if (curr.FullPath.Length >= restoreData.RootDisplayNodePath.Length)
-                    {
-                        // Drops the root display prefix from the node path and puts the rest after
-                        // m_restoreDir.
-                        restoreDir = restoreData.m_restoreDir + "\\" + curr.FullPath.Substring(restoreData.RootDisplayNodePath.Length);
-                    }
+                    // Nodes at or below the displayed root path map onto subfolders of
+                    // m_restoreDir; any other node expands the restore directory itself.
+                    string restoreDir = restoreData.mapDisplayPath(curr.FullPath);
                     base.expandDir(curr, restoreData, restoreDir);
                 }                
             }
@@ -93,7 +151,7 @@
                 // When edata is null, the empty list is returned.
                 if (restoreData != null)
                 {
-                    string fullpath = restoreData.m_restoreDir + "\\" + dir;
+                    string fullpath = restoreData.mapRelativePath(dir);
 
                     children = base.expandNode(edata, fullpath, checkAll);                    
                 }
@@ -107,9 +165,9 @@
                 RestoreData restoreData = (RestoreData)edata;
                 if (restoreData != null)
                 {
-                    // Has a trailing separator so that callers can append a relative path
+                    // Ends in exactly one separator so that callers can append a relative path
                     // directly; with no RestoreData the result is an empty string.
-                    startDir = restoreData.m_restoreDir + "\\";                    
+                    startDir = restoreData.getRestoreRoot() + "\\";
                 }
 
                 return startDir;
